The overlay and work-area tests leave several rules that the desktop layer depends on unchecked.

For overlay rectangles, nothing covers:
- outward rounding in the vertical direction;
- an empty rectangle list;
- a size given as a string.

For overlay surfaces, nothing checks:
- where a reused surface ends up;
- clipping at the form's top and left edges.

For the work area, nothing covers:
- releasing every edge;
- reading with no edges given;
- bad values on edges other than top and right.

These cases should be pinned down so that later changes to the parsing or surface code cannot quietly break them.

The overlay parsing test sends one rectangle with fractional x and width through `MainForm.ReadOverlayRects` against an 800 by 600 area. It shows that x 10.4 floors to 10 and that the right edge 30.6 rounds up to 31. The vertical direction is never given a fraction: y is 5 and height is 10, so the bottom of 15 says nothing about rounding. I want a rectangle at y 5.5 with height 1. Rounding outward, as the existing comment describes, turns that into top 5 and bottom 6.5 rounded up to 7, so `Rectangle.FromLTRB(0, 5, 1, 7)`. A reader that truncated the bottom, or rounded y to nearest, would give a different box, and the present test would not notice.

The same test shows that a missing rects array throws. It says nothing about an array that is present but empty. That is the message the page most likely sends when every overlay disappears, so `{"rects":[]}` should give an empty result rather than an exception. Only a coordinate as a string is checked for rejection, x in this case. A width given as "1" should fail the same way. I extend the comment to say "coordinate or size" so it stays true.

For the surfaces, the test reads overlay bounds inline through a long LINQ chain over `Diagnostics()["overlays"]`. `Handles` already wraps the same chain for handles. I want to read bounds more than once, so I add a sibling helper that returns the `int[]` bounds in diagnostics order and use it where the inline query stood. A second copy of that chain in the test would be the awkward alternative, and the helper keeps the new checks short.

The weak spot in the surface test is the reuse step. After `SetOverlayRects` is given one rectangle at 200, 200 sized 10 by 10, the test confirms the count is 1 and that the first handle survives. It never checks that the surviving surface actually moved to the new rectangle. A surface that kept its old handle but stayed at 120, 130 would pass. So after that call I assert that the bounds read `{ 200, 200, 10, 10 }`.

Clipping is only exercised at the form's right and bottom edges today, by the box at 450, 350 cut to 50 by 50. The box at 0, 0 lies wholly outside and is dropped, which tests rejection, not cutting. A rectangle at 80, 90 sized 50 by 50 crosses the form's top-left corner at 100, 100. Clipped to the form it runs from 100 to 130 across and 100 to 140 down, so the diagnostics should show `{ 100, 100, 30, 40 }` and the count should be 1. That pins down clipping on the other two sides. I place it before the empty list, so the final check that no surfaces remain still closes the test.

For the work area, the live test reserves top 40 and left 12, then releases top alone, and checks that `workArea.requested` records the second request. It never returns to a state with nothing reserved. After the diagnostics check I call `SetWorkArea(0, 0, 0, 0)` and expect `{ 0, 0, 0, 0 }`. I then reread the diagnostics and expect `"requested":{"top":0,"right":0,"bottom":0,"left":0}`.

Reassigning the existing `diagnostics` string is enough there. I keep this before the `Dispose` call, so the existing after-dispose check still runs on a disposed desktop. I stay away from reserving right or bottom on a real screen. Those depend more on the machine's layout than the top and left edges already used.

`MainForm.ReadWorkAreaEdges` is the pure half and is cheap to cover fully. The existing comment promises that missing edges read as 0, yet every case supplies at least one edge. So `{}` should give `{ 0, 0, 0, 0 }`. A lone right edge of 7 should land in the second slot, `{ 0, 7, 0, 0 }`, which checks ordering from a different key than before.

Rejection is shown only for top 12.5 and right "40". I add bottom 12.5 with the same message, "Pixelzahl muss ganzzahlig sein.", because the integer check should not depend on which edge carries the value. I also add left "3" as a string, asserting only the exception type, as the existing string case does.

Nothing in the program's production code changes, and no existing assertion is loosened or removed. The only reshaping is that the inline bounds query becomes a call to the new helper, which returns the same values in the same order. The two existing bounds assertions therefore read exactly as before.

@@ -24,9 +24,17 @@
             Assert.True(rects[0].Item2);
             Assert.Equal(Rectangle.FromLTRB(790, 590, 800, 600), rects[1].Item1);
             Assert.False(rects[1].Item2);
-            // A coordinate given as a string, or a missing rects array, throws
+            // Outward rounding holds down the page as well: y 5.5 floors to 5 and 5.5 + 1 = 6.5
+            // rounds up to 7.
+            var tall = MainForm.ReadOverlayRects(Json("{\"rects\":[{\"x\":0,\"y\":5.5,\"width\":1,\"height\":1}]}"), 800, 600);
+            Assert.Single(tall);
+            Assert.Equal(Rectangle.FromLTRB(0, 5, 1, 7), tall[0].Item1);
+            // An empty rects array is valid and gives no rectangles.
+            Assert.Empty(MainForm.ReadOverlayRects(Json("{\"rects\":[]}"), 800, 600));
+            // A coordinate or size given as a string, or a missing rects array, throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => MainForm.ReadOverlayRects(Json("{\"rects\":[{\"x\":\"1\",\"y\":0,\"width\":1,\"height\":1}]}"), 800, 600));
+            Assert.Throws<InvalidOperationException>(() => MainForm.ReadOverlayRects(Json("{\"rects\":[{\"x\":1,\"y\":0,\"width\":\"1\",\"height\":1}]}"), 800, 600));
             Assert.Throws<InvalidOperationException>(() => MainForm.ReadOverlayRects(Json("{}"), 800, 600));
         }
 
@@ -35,6 +43,13 @@
         /// </summary>
         static long[] Handles(NativeDesktop desktop) {
             return ((IEnumerable)desktop.Diagnostics()["overlays"]).Cast<Dictionary<string, object>>().Select(o => (long)o["handle"]).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the overlay surface bounds, as x, y, width, height, in the same order.
+        /// </summary>
+        static int[][] Bounds(NativeDesktop desktop) {
+            return ((IEnumerable)desktop.Diagnostics()["overlays"]).Cast<Dictionary<string, object>>().Select(o => (int[])o["bounds"]).ToArray();
         }
 
         [Fact]
@@ -53,13 +68,19 @@
                 int count = ui.Invoke(() => desktop.SetOverlayRects(new[] { inside, inside, Tuple.Create(new Rectangle(450, 350, 100, 100), true), Tuple.Create(new Rectangle(0, 0, 50, 50), false) }));
                 Assert.Equal(2, count);
                 var first = ui.Invoke(() => Handles(desktop));
-                var bounds = ui.Invoke(() => ((IEnumerable)desktop.Diagnostics()["overlays"]).Cast<Dictionary<string, object>>().Select(o => (int[])o["bounds"]).ToArray());
+                var bounds = ui.Invoke(() => Bounds(desktop));
                 Assert.Equal(new[] { 120, 130, 50, 40 }, bounds[0]);
                 Assert.Equal(new[] { 450, 350, 50, 50 }, bounds[1]);
                 // With one new rectangle the first surface keeps its handle, so an existing
                 // surface is reused, while an empty list leaves no surfaces at all.
                 Assert.Equal(1, ui.Invoke(() => desktop.SetOverlayRects(new[] { Tuple.Create(new Rectangle(200, 200, 10, 10), true) })));
                 Assert.Equal(first[0], ui.Invoke(() => Handles(desktop))[0]);
+                // The reused surface moves to the new rectangle rather than staying where it was.
+                Assert.Equal(new[] { 200, 200, 10, 10 }, ui.Invoke(() => Bounds(desktop))[0]);
+                // A box crossing the form's top-left corner at 100, 100 is cut on those edges too:
+                // 80, 90 sized 50 by 50 keeps 100 to 130 across and 100 to 140 down.
+                Assert.Equal(1, ui.Invoke(() => desktop.SetOverlayRects(new[] { Tuple.Create(new Rectangle(80, 90, 50, 50), false) })));
+                Assert.Equal(new[] { 100, 100, 30, 40 }, ui.Invoke(() => Bounds(desktop))[0]);
                 Assert.Equal(0, ui.Invoke(() => desktop.SetOverlayRects(new Tuple<Rectangle, bool>[0])));
                 Assert.Empty(ui.Invoke(() => Handles(desktop)));
                 ui.Invoke(() => { desktop.Dispose(); return 0; });
@@ -77,6 +98,10 @@
                 // The last request is kept under workArea.requested, named by edge.
                 var diagnostics = ui.Invoke(() => Program.Json.Serialize(desktop.Diagnostics()["workArea"]));
                 Assert.Contains("\"requested\":{\"top\":0,\"right\":0,\"bottom\":0,\"left\":12}", diagnostics);
+                // Setting every edge to 0 releases the rest, and the kept request follows it.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, ui.Invoke(() => desktop.SetWorkArea(0, 0, 0, 0)));
+                diagnostics = ui.Invoke(() => Program.Json.Serialize(desktop.Diagnostics()["workArea"]));
+                Assert.Contains("\"requested\":{\"top\":0,\"right\":0,\"bottom\":0,\"left\":0}", diagnostics);
                 ui.Invoke(() => { desktop.Dispose(); return 0; });
                 // After Dispose a request reserves nothing and every edge comes back 0.
                 Assert.Equal(new[] { 0, 0, 0, 0 }, ui.Invoke(() => desktop.SetWorkArea(40, 0, 0, 0)));
@@ -91,6 +116,12 @@
             Assert.Equal(new[] { 40, 0, 12, 3 }, MainForm.ReadWorkAreaEdges(Json("{\"left\":3,\"bottom\":12.0,\"top\":40}")));
             Assert.Equal("Pixelzahl muss ganzzahlig sein.", Assert.Throws<InvalidOperationException>(() => MainForm.ReadWorkAreaEdges(Json("{\"top\":12.5}"))).Message);
             Assert.Throws<InvalidOperationException>(() => MainForm.ReadWorkAreaEdges(Json("{\"right\":\"40\"}")));
+            // With no edges at all every edge reads as 0, and a lone edge lands in its own slot.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, MainForm.ReadWorkAreaEdges(Json("{}")));
+            Assert.Equal(new[] { 0, 7, 0, 0 }, MainForm.ReadWorkAreaEdges(Json("{\"right\":7}")));
+            // The same checks hold on the bottom and left edges.
+            Assert.Equal("Pixelzahl muss ganzzahlig sein.", Assert.Throws<InvalidOperationException>(() => MainForm.ReadWorkAreaEdges(Json("{\"bottom\":12.5}"))).Message);
+            Assert.Throws<InvalidOperationException>(() => MainForm.ReadWorkAreaEdges(Json("{\"left\":\"3\"}")));
         }
     }
 }
